The help and update URLs that enum members get from the app settings come back exactly as typed. A setting that holds only spaces is returned as those spaces, so a caller that checks for an empty URL takes it as set and tries to open it. A stray space around a real URL is passed on too. A blank setting should count as no URL at all, and a filled one should come back without surrounding white space. Clean URLs and missing settings must give what they give today.

Two lookups here return a URL from the app settings: DBGeneralValueOf for ePBProducts, which gives the address of an update INI, and URLValueOf, which gives the help address stored under "URL_" plus the member's name. Both index cGlobal.AppSettings and fall back to string.Empty with the null-coalescing operator. That operator only catches a key that does not exist. Any string that is there goes out untouched, including one made of nothing but spaces.

This matters because the summary of URLValueOf promises an empty result when no URL is set, and callers lean on that. The Windows settings form tests the result with string.IsNullOrEmpty and, if that passes, gives it to Process.Start. Say a maintainer blanks a help entry but leaves three spaces in the value. Today URLValueOf returns those three spaces, IsNullOrEmpty says false, and Process.Start is asked to open a name consisting of spaces, which most likely ends in an exception. With the new lines the same setting gives string.Empty, the form's test fails as it should, and nothing is opened.

The second case is a real address with a space or line break in front of or behind it, which is easy to leave when a value is pasted or wrapped by hand. At present the address keeps that extra character on its way to the caller. Afterwards Trim takes it off and only the address itself is returned. White space in the middle of a value is a different matter: I cannot tell a typo from intent there, so it stays as it is.

I could have the form test for white space instead, but that would leave the product lookup as it is, and each later caller would need to remember the same rule. The promise of an empty result is made here, so it should be kept here. Since both methods read a URL in the same way, I put the reading into one private helper, ReadUrlSetting, which takes the key, returns string.Empty for a null value and otherwise the trimmed one. A blank value needs no branch of its own, because trimming it already yields an empty string. I don't want to go further and check that the value is a well-formed address: that would reject values which work today, and nothing in these lines calls for it.

The keys do not change. The product overload still asks the general Enum overload for its key through the cast, and URLValueOf still builds "URL_" plus the name, so existing settings are found as before. A missing key still gives string.Empty, and a value without outer white space comes back character for character. The signatures stay too, so the updater's call with oProduct and the form's calls compile unchanged. Both summaries should now say that a blank setting counts as none and that outer white space is dropped.

Tests should pin down four settings for each of the two methods: a missing key, a value of only spaces, an address with a space on both sides, and a clean address. The first two must give an empty string and the last two the same clean address. Whether a test can put its own values into cGlobal.AppSettings still has to be checked; if it cannot, entries in the test configuration would probably do.

@@ -23,10 +23,13 @@
             return SIGNATURE_DATABASE_FILE;
         }
 
-        /// <summary>The URL of a companion product's update INI, from the app settings.</summary>
+        /// <summary>
+        /// The URL of a companion product's update INI, from the app settings, without surrounding
+        /// white space; empty when the setting is missing or blank.
+        /// </summary>
         public static string DBGeneralValueOf(this cEnums.ePBProducts oProduct)
         {
-            return cGlobal.AppSettings[DBGeneralValueOf((Enum)oProduct)] ?? string.Empty;
+            return ReadUrlSetting(DBGeneralValueOf((Enum)oProduct));
         }
 
         /// <summary>The DBGeneral attribute of the member, else its name.</summary>
@@ -43,10 +46,13 @@
             return oAttribute != null ? oAttribute.Description : oValue.ToString() + "_Desc";
         }
 
-        /// <summary>The help URL of the member from the app setting "URL_" plus its name; empty when none is set.</summary>
+        /// <summary>
+        /// The help URL of the member from the app setting "URL_" plus its name, without surrounding
+        /// white space; empty when the setting is missing or blank.
+        /// </summary>
         public static string URLValueOf(this Enum oValue)
         {
-            return cGlobal.AppSettings["URL_" + oValue.ToString()] ?? string.Empty;
+            return ReadUrlSetting("URL_" + oValue.ToString());
         }
 
         private static T GetAttribute<T>(Enum oValue) where T : Attribute
@@ -54,5 +60,21 @@
             FieldInfo oField = oValue.GetType().GetField(oValue.ToString());
             return oField == null ? null : (T)Attribute.GetCustomAttribute(oField, typeof(T));
         }
+
+        /// <summary>
+        /// Reads a URL from the app settings. White space around the value is dropped, so that a
+        /// blank setting counts as not set: callers only test the result for being empty before
+        /// they open it.
+        /// </summary>
+        private static string ReadUrlSetting(string sKey)
+        {
+            string sUrl = cGlobal.AppSettings[sKey];
+            if (sUrl == null)
+            {
+                return string.Empty;
+            }
+
+            return sUrl.Trim();
+        }
     }
 }
